When a right-click menu action fails because of something in the selection, the failure card gives a reason but never says which item it is about. Someone who sends twenty files and has one missing, or one folder among them, has to work out which one by hand. The same goes for a share link whose upload is refused long after the click. Failure cards should name the selected items concerned, stay readable for large selections, and never blame an item when the culprit is unknown. The log line that repeats the card text should carry the names too.

The menu actions report failure through `ShowShellActionResult`, which shows a card and appends the same body to the log. Every failure body I am looking at is a bare localized reason, such as `Loc.T("Main_FileNoLongerAvailable")` or `Loc.T("Shell_Send_FilesOnly")`. The code knows the path at that moment, or could know it, and drops it. The card is all the user gets for a click made in a file manager, so the missing name matters more here than it would in a dialog that already shows the file.

The batch send is the worst case. It asks `request.Paths.Any(Directory.Exists)` and then `!request.Paths.All(File.Exists)`. Both give a yes or no and forget which element decided it. One bad item rejects the whole batch, which is a reasonable rule, but the user is then told only that something in the selection is wrong. They have to find it before they can try again.

Take a selection of `a.txt` and `gone.docx`, where the second no longer exists. Today the `All` check is false and the body is just the text behind `Main_FileNoLongerAvailable`. With the new lines the missing paths are collected into an array holding only `gone.docx`, and the body becomes `gone.docx: ` followed by that same text. `a.txt` is not mentioned, because nothing is wrong with it.

To collect the offenders I replace the two yes/no checks with `Where(...).ToArray()` and test the length. The decisions stay the same: any folder rejects first, then any missing file, and an empty selection still passes both because both arrays are empty. The only cost is that the checks no longer stop at the first hit, so every path is examined. For a hand-made selection I accept that, since a complete list is the point.

The names need one place that formats them, so I add a small helper beside `ShowShellActionResult` that builds the body and then calls it. I do not change `ShowShellActionResult` itself. Other parts of the window call it with a title, a text and a failure flag, and some of those messages are not about a file at all. Keeping its signature and behaviour means those calls compile and read as they do now.

New localized sentences with a placeholder for the name would be the more polished route, but they would need entries in every language's resources, and the existing reasons are already translated. Putting the name and a colon in front of the reason needs no new text and works with whatever wording a language has. The punctuation is fixed, so it will not follow every language's spacing habits. I think that is a fair price for knowing which file is meant.

A large selection needs a limit, or the names would crowd out the reason. I spell out the first three and count the rest. Five missing files `a.txt` to `e.txt` give `a.txt, b.txt, c.txt +2: ` and then the reason, while exactly three give all three names and no counter. A plus sign and a number need no translation either.

Folder paths need a little care, because a path ending in a separator makes `Path.GetFileName` return an empty string. I trim trailing separators first, so `/data/Photos/` is named `Photos`. A root such as `/` trims down to nothing, and there I fall back to the path as it was given. If the list of items is empty, the reason is shown on its own, exactly as today, without a stray colon.

The two catch blocks at the end of a menu action are different, because they only hold the whole request and an exception. With one selected item it is safe to name it. With several, I cannot tell which one caused the error, and listing the first three would accuse files that may be fine. So a batch keeps the plain reason there and only a lone item is named. I considered reading a file name off the exception, but the general I/O and access exceptions caught here do not carry one reliably.

For share links, the not-a-file and no-longer-available refusals name the path, and so do the two upload outcomes that are about that file: an earlier attempt that was never confirmed, and a link that did not come back. Those two arrive after an upload call, perhaps well after the click, when the user may be looking at something else. The inline status passed to `FailShareUploadUi` keeps its present text, since it belongs to the upload surface and not to the card. The clipboard action gets the same treatment for its two path checks. Failures about the session or the server address are not about an item, so I leave them alone.

One side effect deserves a conscious decision: since the card body is also appended to the log, the names land there too. I want that, because a log line saying a file is gone is of little use without the file. The telemetry notices beside these calls are built from the verb and the exception type or from fixed text, and I add no names to them.

A test should pin down the body text for none, one, three and four items, a folder path with a trailing separator, and a root path. At the level of the send action, it should check that a mixed selection names only the folders when there are any, only the missing files otherwise, and still sends nothing in either case. An unreadable file in a batch of two should give the plain reason, while the same failure with one selected file should start with its name.

@@ -212,9 +212,12 @@
             Telemetry.CaptureNotice(
                 "Right-click menu action '" + request.Verb + "' could not read the file: " + ex.GetType().Name,
                 "shell-action", "shell-action-file-unreadable-" + ex.GetType().Name);
-            ShowShellActionResult(
+            // Which file of a batch could not be read is not known here, so only a lone item is
+            // named.
+            ShowShellItemFailure(
                 FailedTitleFor(request.Verb),
-                Loc.T("Shell_Link_Unreadable"), failure: true);
+                Loc.T("Shell_Link_Unreadable"),
+                request.Paths.Count == 1 ? request.Paths : Array.Empty<string>());
         }
         catch (Exception ex)
         {
@@ -225,9 +228,11 @@
             Telemetry.CaptureNotice(
                 "Right-click menu action '" + request.Verb + "' failed unexpectedly: " + ex.GetType().Name,
                 "shell-action", "shell-action-unexpected-" + ex.GetType().Name);
-            ShowShellActionResult(
+            // As above, a batch is not blamed item by item.
+            ShowShellItemFailure(
                 FailedTitleFor(request.Verb),
-                Loc.T("Shell_Action_Unexpected"), failure: true);
+                Loc.T("Shell_Action_Unexpected"),
+                request.Paths.Count == 1 ? request.Paths : Array.Empty<string>());
         }
     }
 
@@ -257,13 +262,13 @@
         string filePath = paths[0];
         if (Directory.Exists(filePath))
         {
-            ShowShellActionResult(failedTitle, Loc.T("Shell_Link_NotAFile"), failure: true);
+            ShowShellItemFailure(failedTitle, Loc.T("Shell_Link_NotAFile"), paths);
             return;
         }
 
         if (!File.Exists(filePath))
         {
-            ShowShellActionResult(failedTitle, Loc.T("Main_FileNoLongerAvailable"), failure: true);
+            ShowShellItemFailure(failedTitle, Loc.T("Main_FileNoLongerAvailable"), paths);
             return;
         }
 
@@ -389,7 +394,7 @@
         if (result.PriorAttemptUnconfirmed)
         {
             FailShareUploadUi(attempt, Loc.T("Main_ShareLinkPriorAttemptUnconfirmed"));
-            ShowShellActionResult(failedTitle, Loc.T("Main_ShareLinkPriorAttemptUnconfirmed"), failure: true);
+            ShowShellItemFailure(failedTitle, Loc.T("Main_ShareLinkPriorAttemptUnconfirmed"), paths);
             Telemetry.CaptureNotice(
                 "Share-link upload blocked: an earlier attempt for this file was never confirmed",
                 "sharelink", "sharelink-prior-attempt-unconfirmed");
@@ -415,7 +420,8 @@
                 result.Status, result.Body, result.NoResponse);
             FailShareUploadUi(attempt, failureText,
                 Services.ShareLinkUploadPresentation.AllowsRetry(result.Status, result.Body));
-            ShowShellActionResult(failedTitle, failureText, failure: true);
+            // The card can arrive long after the click, so it says which file was refused.
+            ShowShellItemFailure(failedTitle, failureText, paths);
             Services.ShareLinkUploadPresentation.RecordFailure(
                 result.Status, result.Body, result.NoResponse);
             return;
@@ -483,6 +489,36 @@
             failure ? NotificationCategory.ShellActionFailure : NotificationCategory.ShellActionResult,
             title, body);
         AppendLog(body);
+    }
+
+    /// <summary>
+    /// How many items a failure card spells out before it only counts the rest.
+    /// </summary>
+    private const int ShellFailureNamedItems = 3;
+
+    /// <summary>
+    /// Shows a menu action's failure with the names of the selected items it
+    /// concerns in front of the reason. Without items only the reason is shown.
+    /// </summary>
+    private void ShowShellItemFailure(string title, string reason, IReadOnlyList<string> paths)
+    {
+        // A large selection would crowd the reason out of the card, so the names past the limit
+        // are only counted.
+        string names = string.Join(", ", paths.Take(ShellFailureNamedItems).Select(ShellItemName));
+        if (paths.Count > ShellFailureNamedItems)
+            names += " +" + (paths.Count - ShellFailureNamedItems);
+
+        ShowShellActionResult(
+            title, names.Length == 0 ? reason : names + ": " + reason, failure: true);
+    }
+
+    private static string ShellItemName(string path)
+    {
+        // A folder path may end in a separator, which would leave an empty file name.
+        string name = Path.GetFileName(path.TrimEnd(
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        // A root has no name of its own and is shown as it was given.
+        return name.Length == 0 ? path : name;
     }
 
     /// <summary>
@@ -579,15 +615,17 @@
             return;
         }
         // One folder in the selection rejects the whole batch. An empty selection passes both
-        // checks.
-        if (request.Paths.Any(Directory.Exists))
-        {
-            ShowShellActionResult(failedTitle, Loc.T("Shell_Send_FilesOnly"), failure: true);
-            return;
-        }
-        if (!request.Paths.All(File.Exists))
-        {
-            ShowShellActionResult(failedTitle, Loc.T("Main_FileNoLongerAvailable"), failure: true);
+        // checks. The offending items are collected, so the card can say which ones to leave out.
+        string[] folderPaths = request.Paths.Where(path => Directory.Exists(path)).ToArray();
+        if (folderPaths.Length > 0)
+        {
+            ShowShellItemFailure(failedTitle, Loc.T("Shell_Send_FilesOnly"), folderPaths);
+            return;
+        }
+        string[] missingPaths = request.Paths.Where(path => !File.Exists(path)).ToArray();
+        if (missingPaths.Length > 0)
+        {
+            ShowShellItemFailure(failedTitle, Loc.T("Main_FileNoLongerAvailable"), missingPaths);
             return;
         }
 
@@ -664,13 +702,13 @@
         string filePath = request.Paths[0];
         if (Directory.Exists(filePath))
         {
-            ShowShellActionResult(failedTitle, Loc.T("Shell_Clip_NotAFile"), failure: true);
+            ShowShellItemFailure(failedTitle, Loc.T("Shell_Clip_NotAFile"), request.Paths);
             return;
         }
 
         if (!File.Exists(filePath))
         {
-            ShowShellActionResult(failedTitle, Loc.T("Main_FileNoLongerAvailable"), failure: true);
+            ShowShellItemFailure(failedTitle, Loc.T("Main_FileNoLongerAvailable"), request.Paths);
             return;
         }
 
